Other scripts cannot tell when a pet's one-shot clip has run to its end, or which clip it was; they can only poll the isAnimating flag. Let them be told once, with the animation type that ended, so follow-up actions can be timed to the clip.

When a timed clip ends, the only thing Update leaves for the outside world is isAnimating going back to false. By then any fallback loop has already been started, and the type that just ended sits in the local finishedType, which is lost when the method returns. A script that wants to act at the end of a skill clip has to poll the flag every frame and remember for itself what it asked for.

An event carrying the AnimationType fits best, because the value is already at hand at the moment of completion. A public property for the last finished type would still need polling, and it could not distinguish two Skill0 clips in a row. A callback parameter on PlayAnimation would only serve whoever starts the clip. Character and the prefab preview script both start clips here, and the interested party may well be a third script. An event leaves their calls as they are.

The order matters. If listeners ran before isAnimating is cleared, one that starts another clip from its handler would have the flag reset right afterwards, and the new clip would probably never be timed. So the event goes last, after the fallback and after the flag. With Skill0 ending, today the flag goes false and nothing else is announced; with the event, the flag goes false and then listeners receive Skill0, not Idle or CC, even if a fallback loop has begun. With no listeners the null check skips the call, and the result is the same as today.

Only a clip that runs its full length is announced. One replaced midway or cut short by disabling the component stays silent, and the summary comment says so, since a listener might otherwise wait for it. Listeners also have to unsubscribe when they are destroyed. A test should pin down a single call per finished clip with the right type, no call for a replaced clip, and isAnimating staying true when a handler starts a new registered clip.

@@ -32,6 +32,13 @@
     public Character owner { get { return _owner; } }
 
     private bool restoreToIdle = false;
+
+    /// <summary>
+    /// Raised once when a non-looping clip has run its full length, with the type that ended.
+    /// A clip that is replaced by another one, or cut short by disabling this component, is not
+    /// reported.
+    /// </summary>
+    public event System.Action<AnimationType> onAnimationFinished;
 
     void Update()
     {
@@ -75,6 +82,14 @@
             // Set after any restore call above, so a fallback loop still leaves isAnimating false.
             // Looping clips are not timed anyway.
             isAnimating = false;
+
+            // Raised last, so a listener can start the next clip from its handler without
+            // isAnimating being cleared again afterwards.
+            System.Action<AnimationType> finishedHandler = onAnimationFinished;
+            if (finishedHandler != null)
+            {
+                finishedHandler(finishedType);
+            }
         }
     }
 
